The select-report popup lists every report in one column, and the only way to reach one is to look down the list and click it. With a large collection that is slow. When there are more than twelve reports, let the user type part of a name at the top of the popup, ready for typing as soon as it opens, and see only the reports containing every typed word, ignoring case. Enter should open the first one left. The new-report and organize entries stay available throughout, and the popup must not get narrower while typing. Shorter lists should look as they do now.

Run builds the popup from scratch each time: a new-report entry, one entry per report from ActivitiesPlugin.Instance.ActivityReports, a separator, and the organize entry. Nothing in that loop depends on how many reports there are. Five reports make a comfortable popup; sixty make a column the user has to read from the top, and the organize entry sits below all of it. The need comes from there being no way to narrow the list once it is open.

The code suggests two other routes. One is to split the reports over nested menus, but that needs a grouping, and all I can see used on a report here is its name and whether it is new. Grouping by first letter would add a step without helping someone who remembers a word from the middle of a name. The other is to move long lists into a dialog, which is close to what the organize action is probably for already. Typing to narrow the existing popup keeps the same entries and the same way of choosing them, so I prefer that.

A ToolStripTextBox can sit in a ContextMenuStrip as an ordinary item, so the box goes at index zero. I only want it when it earns its space, hence the limit of twelve in MaxUnfilteredReports. The collection is only ever enumerated here and I do not know its exact type, so I count inside the loop that adds the entries instead of relying on a Count member. With exactly twelve reports the comparison is false and the popup is built as today; with thirteen the box appears. The new-report entry is added outside the loop and does not count.

Narrowing means hiding entries, not rebuilding them. Each entry already carries its report in Tag and its name in Text, so the text handler can walk the popup's items and set Available on each. Rebuilding would need a Graphics object again for measuring and would discard the marker images already chosen. Hiding also makes clearing the box trivial: no words means every name matches, and everything returns in its original order.

Which entries take part matters. The new-report entry also has an ActivityReport in its Tag, so testing the type alone would make it vanish as soon as the user typed something unlike its name. IsSavedReportItem therefore also requires that the report is not a new one. The separator has no Tag and the organize entry holds an action, so both fail the type test and stay put. If nothing matches, the popup shrinks to the box, the new-report entry, the separator and the organize entry, which is a reasonable place to be after a failed search.

For matching I split the typed text on whitespace and require every word to occur somewhere in the entry's text, ignoring case under the current culture. Take thirteen reports, two of them called "Weekly Running" and "Running by Month". Today Run shows all thirteen, with no means of reducing them. With the box, typing "run week" yields the words "run" and "week"; "Weekly Running" contains both and stays, while "Running by Month" lacks "week" and is hidden. A plain substring test on the whole input would have rejected both, because the words are in the other order. Input made only of spaces gives no words and leaves the full list.

Enter needs care. The obvious expectation is that it opens the first report still shown, so the key handler looks for the first saved-report entry whose Available is true. It does nothing when no words have been typed, since otherwise an accidental Enter right after opening would switch to whichever report happens to be first. It also leaves the popup open when nothing matches, so the user can correct the text. In every case it suppresses the key press, because a single-line text box otherwise tends to beep on Enter.

Having found the entry, the handler closes the popup and calls popupItem_Select with that entry as sender. That method already turns a Tag into a call to view.ShowReport, so a report chosen by keyboard goes through exactly the same branch as a clicked one. Closing first means the popup is gone before the view starts on the report. I considered PerformClick on the entry, but calling the handler directly makes the order plain and does not lean on how the strip reacts to a simulated click.

The popup sizes itself to its contents, so hiding a long name could make it narrower in the middle of typing, which is distracting. Once it has been shown I set its minimum width to the width it opened with and leave the minimum height at zero, so it may still get shorter. The box then receives focus, which has to come after Show since a control cannot take focus before it is visible. Both steps are skipped when there is no box.

The organize entry moves up as reports are hidden, and its action is placed from the entry's bounds. popupItem_Select reads item.Bounds at the moment of the click, so it gets the position after narrowing and needs no new arithmetic. The actionRect field is still set at the start of Run exactly as before, and the popup still opens three pixels right of the button.

Nothing changes for the code that creates this action: the main view constructs it with itself as the argument, and the constructor keeps that signature. The box carries no caption, because a visible string would have to be localized through Resources and that belongs to a separate file. The caret waiting in the box at the top of the list should be hint enough.

A test should pin down the matching first, since it holds the real rules: no words matches any name, "RUN" matches "Weekly Running", "run week" matches it too, and "run month" does not. Next comes the boundary: twelve reports give no text box and thirteen give one as the first item. Then typing something that matches nothing must leave the new-report and organize entries available, and clearing the text must bring back every report.

Enter wants three cases: with an empty box nothing is opened, with a filter that leaves two reports the upper one is shown, and with no match the popup stays open. Focus, resizing and the look of the text box under ThemedToolStripRenderer are better checked by hand in the running program, because they depend on a real window. I would also try the organize entry there after narrowing the list, to confirm that whatever it opens still lands beside the entry.

@@ -4,7 +4,8 @@
  * label whose Tag holds either a report or an action. One shared click handler checks that Tag and
  * either shows the report in the main view or runs the action. Run keeps the button rectangle in a
  * field so the handler can place a nested action relative to it. The current report gets a marker
- * image and the others a blank one.
+ * image and the others a blank one. When there are many reports, a text box at the top narrows the
+ * list to the reports whose names contain every typed word, and Enter opens the first one left.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     MainView view;
     System.Drawing.Rectangle actionRect;
 
+    // The filter box is added only when there are more reports than this.
+    const int MaxUnfilteredReports = 12;
+    const int FilterBoxWidth = 150;
+
     public SelectReportAction(MainView view)
     {
       this.view = view;
@@ -33,6 +38,8 @@
       // Kept for popupItem_Select, which offsets the clicked item's bounds by this rectangle's
       // right and top edges.
       actionRect = rectButton;
+      ToolStripTextBox filterBox = null;
+      int reportCount = 0;
       ContextMenuStrip popup = new ContextMenuStrip();
       popup.ShowImageMargin = false;
       popup.ShowCheckMargin = false;
@@ -43,14 +50,29 @@
       {
         popup.Items.Add(CreateMenuItem(graphics, ActivityReport.NewActivityReport()));
         foreach (ActivityReport report in ActivitiesPlugin.Instance.ActivityReports)
+        {
           popup.Items.Add(CreateMenuItem(graphics, report));
+          reportCount++;
+        }
         popup.Items.Add(new ToolStripSeparator());
         popup.Items.Add(CreateMenuItem(graphics, new OrganizeReportsAction(view)));
       }
+      if (reportCount > MaxUnfilteredReports)
+      {
+        filterBox = CreateFilterBox();
+        popup.Items.Insert(0, filterBox);
+      }
       // Opens 3 pixels right of the button, level with its top.
       popup.Show(rectButton.Right + 3, rectButton.Top);
-    }
-
+      if (filterBox != null)
+      {
+        // Keeps the opening width while entries are hidden; the height may still shrink.
+        popup.MinimumSize = new Size(popup.Width, 0);
+        filterBox.Focus();
+      }
+    }
+
+    // Click handler of every entry; filterBox_KeyDown also calls it with the entry to open.
     private void popupItem_Select(object sender, EventArgs e)
     {
       if (sender is ToolStripItem)
@@ -70,6 +92,63 @@
       }
     }
 
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      ToolStripTextBox filterBox = (ToolStripTextBox)sender;
+      string[] words = GetFilterWords(filterBox);
+      ToolStrip popup = filterBox.Owner;
+      popup.SuspendLayout();
+      foreach (ToolStripItem item in popup.Items)
+      {
+        if (IsSavedReportItem(item))
+          item.Available = ContainsAllWords(item.Text, words);
+      }
+      popup.ResumeLayout();
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      e.SuppressKeyPress = true;
+      ToolStripTextBox filterBox = (ToolStripTextBox)sender;
+      // Without a filter, Enter would open whichever report happens to be first.
+      if (GetFilterWords(filterBox).Length == 0)
+        return;
+      ContextMenuStrip popup = (ContextMenuStrip)filterBox.Owner;
+      foreach (ToolStripItem item in popup.Items)
+      {
+        if (IsSavedReportItem(item) && item.Available)
+        {
+          popup.Close();
+          popupItem_Select(item, EventArgs.Empty);
+          return;
+        }
+      }
+    }
+
+    private static string[] GetFilterWords(ToolStripTextBox filterBox)
+    {
+      // A null separator array splits on any whitespace.
+      return filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The new-report entry also holds a report but is never filtered out.
+    private static bool IsSavedReportItem(ToolStripItem item)
+    {
+      return item.Tag is ActivityReport && !((ActivityReport)item.Tag).IsNewReport;
+    }
+
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
     #region IAction Members
 
     public override string Title
@@ -85,6 +164,17 @@
       }
     }
     #endregion
+
+    private ToolStripTextBox CreateFilterBox()
+    {
+      ToolStripTextBox filterBox = new ToolStripTextBox();
+      filterBox.AutoSize = false;
+      filterBox.Width = FilterBoxWidth;
+      filterBox.Margin = new Padding(10, 3, 5, 3);
+      filterBox.TextChanged += filterBox_TextChanged;
+      filterBox.KeyDown += filterBox_KeyDown;
+      return filterBox;
+    }
 
     private ToolStripLabel CreateMenuItem(Graphics graphics, ActivityReport report)
     {
